When the fear ability visual breaks, the console hardly says why. A skull or hit-effect prefab left unassigned, or a cancel that arrives with no skull in flight or with an earlier hit effect still present, gives no message naming the visual or its flight. We want clear console messages for these four cases, so a bad setup or badly timed cancel can be traced. Playback itself must stay as it is.

CreateDamage and FlyStart both hand a prefab field straight to Instantiate. If either field is empty, Unity rejects the null argument with an exception that talks about a null object, not about which field was empty or which shot was playing. The squad UI starts these shots from coroutines with a delay that grows by ShotDelay per index, so several can be alive close together, and a bare stack trace does not tell them apart.

OnEffectCancel is the other blind spot. It calls Fly(EndPoint) and then FlyEnd() whatever state the visual is in. skullTransform is only set in FlyStart, after the skull is instantiated, so a cancel that comes earlier has nothing to move; Fly most likely goes through skullTransform and fails there, which means FlyEnd is never reached. The opposite case is quieter: if damage still refers to a live object, the arrival step probably spawns a second hit effect and overwrites that reference, with nothing in the console.

I want to report these states and not repair them. Returning early on a missing prefab or skipping Fly without a skull would be tempting, but either alters how the ability finishes, and whatever waits for deactivation may depend on that. So each check only logs and then falls through to the same calls. Missing prefabs are setup mistakes and get LogError; the cancel cases are questions of timing and get LogWarning. All four messages share a small DescribeFlight helper that adds the object name and both points, and pass this as context so that clicking the entry selects the object in the editor.

Take skullPrefab empty on an object called Fear, flying from (1, 2, -10) to (5, 2, -10). At present FlyStart gives just the exception from Instantiate. With the check, an error comes first saying that skullPrefab is not assigned, followed by Fear and the two points, and then the same exception. For a cancel before FlyStart, skullTransform is null: today the failure arrives unexplained, and afterwards a warning precedes it saying there is no skull to move. A cancel in mid-flight, with a skull and no earlier hit effect, logs nothing.

The cancel checks sit after base.OnEffectCancel(), so they describe the state that Fly is about to use. Unity's null comparison also treats destroyed objects as null, so the first warning has to allow for a skull that was spawned and since destroyed, and a hit effect that has already gone does not trigger the second. If visuals turn out to be reused, a lingering effect from a previous flight could set off that second warning, which still has to be checked; its wording only claims that an earlier effect exists. A test should pin one message per faulty state, silence for a normal flight and an ordinary cancel, and the same exceptions as before for empty prefabs.

@@ -40,14 +40,30 @@
 
         private void CreateDamage()
         {
+            if (damagePrefab == null)
+            {
+                Debug.LogError("Fear visual: damagePrefab is not assigned, cannot spawn the hit effect" + DescribeFlight(), this);
+            }
+
             damage = (GameObject)Instantiate(damagePrefab);
             damage.transform.SetParent(this.transform.parent, false);
             damage.transform.position = EndPoint;
         }
 
+        // Tells apart several shots in flight when their messages end up in the same console.
+        private string DescribeFlight()
+        {
+            return string.Format(" ({0}, start {1}, end {2})", gameObject.name, StartPoint, EndPoint);
+        }
+
         protected override void FlyStart()
         {
             base.FlyStart();
+
+            if (skullPrefab == null)
+            {
+                Debug.LogError("Fear visual: skullPrefab is not assigned, cannot spawn the skull" + DescribeFlight(), this);
+            }
 
             skull = (GameObject)Instantiate(skullPrefab, StartPoint, Quaternion.identity);
             skull.transform.SetParent(this.transform, false);
@@ -75,6 +91,17 @@
         {
             base.OnEffectCancel();
 
+            // Only reports the state; the arrival step below runs either way.
+            if (skullTransform == null)
+            {
+                Debug.LogWarning("Fear visual: cancelled with no skull to move, it is not spawned yet or already destroyed" + DescribeFlight(), this);
+            }
+
+            if (damage != null)
+            {
+                Debug.LogWarning("Fear visual: cancelled while an earlier hit effect still exists" + DescribeFlight(), this);
+            }
+
             Fly(EndPoint);
             FlyEnd();
         }
